In the pudding item dialog each arrow tap changes the count by exactly one, so an exact count out of a large maximum takes many taps or careful slider dragging. Let the player hold an arrow. After about half a second the count should run in that direction, first by ten single steps, then through multiples of ten, and stop at 1 or at the maximum. Releasing the arrow stops it, and so does pressing max or decide. The release must not add an extra step. A short tap still moves by one, and the confirmed count is still what gets passed on.

The slider is the centre of this dialog. InitSlider gives it one step per selectable count and sets _addValue to 1 / (maxSelectCount - 1), and ChangeSliderValue turns the position back into _selectCount and refreshes the label. The arrows know nothing of the count. OnArrowRight adds _addValue to the slider and OnArrowLeft subtracts it. That is exact, but it is also the only precise control the player has.

The cost shows as soon as the maximum is large. With a maximum of 50, _addValue is 1/49, and going from 1 to 30 with the right arrow takes 29 taps. Dragging covers the distance faster, but each of the 50 positions then takes only a sliver of the gauge, so landing on 30 is a matter of luck followed by corrective taps. Max only helps when the wanted count happens to be the maximum.

Holding an arrow is the natural way to fill that gap, because it uses the controls the player already has. Extra buttons for plus ten or minus ten would need new layout and new serialized references. Making each tap move further would take away the exactness that the arrows are there for.

I want the hold to begin slowly and then speed up. The first step comes after 0.5 seconds, the next nine follow at 0.1 second intervals, and after that the count moves to the next multiple of ten every 0.3 seconds. Going to multiples of ten, and not simply adding ten, gives round numbers that are easy to stop on. The longer interval in that phase leaves time to read the label before letting go.

Take the maximum of 50 again, starting at 1 with the right arrow held. Under the present handlers a hold followed by a release is at best one click, so the count becomes 2. With the new behaviour ten single steps bring it to 11, and then it goes 20, 30, 40, 50. The value 30 arrives roughly two seconds after the press, give or take the frames in which the timer expires.

The left direction needs its own arithmetic. From 50, ten single steps give 40, and the next target must be 30 and not 40 again, so I divide one less than the count by the stride: 39 / 10 is 3, times ten is 30. Then come 20 and 10, and the following target of 0 is clamped to 1. Upwards, a maximum of 12 behaves in the same way: the singles end at 11, the next multiple would be 20, and the clamp makes it 12.

I keep the slider as the single route by which the count changes. A held step computes a target count and sets the slider to (target - 1) * _addValue, so ChangeSliderValue still does the label and button colours. For a target of 20 out of 50 that is 19/49, and dividing by _addValue with the existing rounding to three decimals gives 19, hence a count of 20. Writing _selectCount directly from the hold would leave two places deciding what the count is, and they could disagree with the gauge.

To learn about press and release I use NGUI's UIEventListener on the two arrow sprites, since the dialog is already built from NGUI widgets. This avoids having to wire new events in the prefab. The preparation step may run again on the same dialog object, so each handler is removed before it is added, which keeps a second opening from running two handlers per press. The listener only hears touches if the collider sits on the same object as the sprite, which is probably the case but has to be checked in the prefab.

The awkward part is the click that follows a long press. The arrows' tap handlers are probably wired to a click event, and NGUI sends that click on release even when the press was long. Without a guard, stopping at 30 would land on 31. I therefore remember whether the current press has already moved the count, and the arrow handlers swallow one click in that case. The release handler must not clear that mark, because the click comes after the release; the next press clears it. A tap shorter than half a second never sets the mark, so it moves one item as it does now.

The hold cannot rely on the release to end. When the count reaches a limit the arrow turns gray, and a gray arrow probably no longer takes touches, so the listener may never pass on the release. The loop therefore checks before each frame whether its next target differs from the present count and finishes by itself when it does not. With a maximum of 1 the target is clamped to 1 straight away, so a hold has nothing to do.

Two fingers are possible on a touch screen, so a few transitions need a definite answer. Pressing the other arrow replaces the running hold, and a release only stops the hold if it belongs to the direction that is running. Max stops the hold first, otherwise a held left arrow would pull the count away from the maximum just chosen. Decide stops it before decideAction receives _selectCount, so the number on screen does not run on after it has been confirmed. The loop also ends once the dialog is no longer showing.

I time the hold with unscaled time, so that a dialog opened while the game's time scale is zero still responds. At most one step happens per frame, so a slow frame delays the count and cannot make it leap. A coroutine keeps this logic confined to the moments when an arrow is down, and it avoids adding a per-frame Unity message to the class, which might clash with one in the base class.

Since the clamp now depends on the lower limit as well, I give the minimum a name and use it both for the starting value and for the check that grays the left arrow. The value remains 1. Nothing changes for callers: BaseCharaListController shows this dialog through DialogManager, and neither the dialog's arguments nor the count handed to decideAction take a different form.

A test should pin down the sequences first: 1 to 11 and then 20, 30, 40, 50 upwards, and 50 to 40 and then 30, 20, 10, 1 downwards, with the maximum of 12 as the uneven case. It should then check that a release and click after a held step leave the count alone, that a short press and click moves it by exactly one, and that the first tap after a hold that ran into a limit is not swallowed. Pressing max or decide during a hold, and opening the dialog twice, are worth trying on a device, because they depend on how NGUI delivers the touches.

@@ -4,8 +4,13 @@
  * 1. ChangeSliderValue turns the slider position into _selectCount and recolors the buttons, and
  * OnDecideButton passes that count to decideAction before hiding. With a maximum of 1, the slider
  * jumps to the end, is disabled and all buttons turn gray.
+ *
+ * A tap on an arrow moves the count by one. Holding an arrow lets the count run: first in single
+ * steps, then from one multiple of HOLD_STRIDE to the next, until the arrow is released or the
+ * count reaches its limit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PuddingItemCountSelectDialogController : BaseDialogController
@@ -61,6 +66,29 @@
 	/// </summary>
 	private float _addValue;
 
+	private const int MIN_SELECT_COUNT = 1;
+	private const int DIRECTION_LEFT = -1;
+	private const int DIRECTION_RIGHT = 1;
+
+	/// <summary>
+	/// Seconds an arrow stays pressed before the count starts to run.
+	/// </summary>
+	private const float HOLD_START_SECONDS = 0.5f;
+	private const float HOLD_INTERVAL_SECONDS = 0.1f;
+	private const float HOLD_STRIDE_INTERVAL_SECONDS = 0.3f;
+	/// <summary>
+	/// A hold moves by one this many times, then from one multiple of HOLD_STRIDE to the next.
+	/// </summary>
+	private const int HOLD_SINGLE_STEPS = 10;
+	private const int HOLD_STRIDE = 10;
+
+	private IEnumerator _holdRoutine;
+	private int _holdDirection;
+	/// <summary>
+	/// True once the current press has moved the count; the click that follows is then ignored.
+	/// </summary>
+	private bool _isHoldStepped;
+
 	MstPuddingItemData mstPuddingItemData;
 	int count;
 	int maxSelectCount;
@@ -76,7 +104,7 @@
 
 	protected override void ViewActionPrep()
 	{
-		_selectCount = 1;
+		_selectCount = MIN_SELECT_COUNT;
 		UtilComponent.SetLabel(_messageLabel, MST_MESSAGE.CHARA.PUDDING_ITEM_SELECT_MESSAGE);
 		UtilComponent.SetLabel(_haveLabel, MST_MESSAGE.CHARA.HAVE_PUDDING_ITEM);
 		UtilComponent.SetLabel(_stockCountLabel, string.Format(MST_MESSAGE.ITEM.DROP_UNIT_FORMAT_PUDDING_ITEM, count.ToString()));
@@ -85,6 +113,7 @@
 		_puddingItemDataView.Init(mstPuddingItemData, count);
 
 		InitSlider();
+		InitHold();
 		
 		base.ViewActionPrep();
 	}
@@ -163,6 +192,59 @@
 		_slider.value = 0.0f;
 	}
 
+	private void InitHold()
+	{
+		StopHold();
+		_isHoldStepped = false;
+		SetPressHandler(_leftButton, OnPressLeft);
+		SetPressHandler(_rightButton, OnPressRight);
+	}
+
+	private void SetPressHandler(UISprite sprite, UIEventListener.BoolDelegate handler)
+	{
+		// Removed first, so that preparing the dialog again does not register the handler twice.
+		var listener = UIEventListener.Get(sprite.gameObject);
+		listener.onPress -= handler;
+		listener.onPress += handler;
+	}
+
+	private void OnPressLeft(GameObject button, bool isPressed)
+	{
+		ChangeHold(DIRECTION_LEFT, isPressed);
+	}
+
+	private void OnPressRight(GameObject button, bool isPressed)
+	{
+		ChangeHold(DIRECTION_RIGHT, isPressed);
+	}
+
+	private void ChangeHold(int direction, bool isPressed)
+	{
+		if (isPressed)
+		{
+			StopHold();
+			_isHoldStepped = false;
+			_holdDirection = direction;
+			_holdRoutine = HoldStep(direction);
+			StartCoroutine(_holdRoutine);
+		}
+		else if (_holdDirection == direction)
+		{
+			// _isHoldStepped stays as it is, because the click arrives after the release.
+			StopHold();
+		}
+	}
+
+	private void StopHold()
+	{
+		if (_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+		_holdDirection = 0;
+	}
+
 	/// <summary>
 	/// スライダーの値を変更
 	/// </summary>
@@ -174,7 +256,7 @@
 		_selectCount = Mathf.CeilToInt((float)Math.Round((float)_slider.value / _addValue, 3)) + 1;
 		UtilComponent.SetLabel(_selectCountLabel, string.Format(MST_MESSAGE.ITEM.DROP_UNIT_FORMAT_PUDDING_ITEM, _selectCount));
 
-		if (_selectCount == 1)
+		if (_selectCount == MIN_SELECT_COUNT)
 		{
 			SetButtonActive(STATUS.GAUGE_LEFT);
 		}
@@ -193,6 +275,11 @@
 	/// </summary>
 	public void OnArrowRight()
 	{
+		if (TakeHoldClick())
+		{
+			return;
+		}
+
 		// Moves the slider one item to the right; OnArrowLeft moves it one item back.
 		_slider.value += _addValue;
 	}
@@ -202,6 +289,11 @@
 	/// </summary>
 	public void OnArrowLeft()
 	{
+		if (TakeHoldClick())
+		{
+			return;
+		}
+
 		_slider.value -= _addValue;
 	}
 
@@ -214,6 +306,9 @@
 		{
 			return;
 		}
+
+		// The count must not run on once it is confirmed.
+		StopHold();
 
 		if (this.decideAction != null)
 		{
@@ -229,7 +324,61 @@
 	/// </summary>
 	public void OnMax()
 	{
+		StopHold();
 		_slider.value = 1.0f;
 	}
 
+	/// <summary>
+	/// Moves the count while an arrow is held. It ends by itself at the limit, because an arrow
+	/// that turns gray loses its collider and may not report the release.
+	/// </summary>
+	private IEnumerator HoldStep(int direction)
+	{
+		int stepCount = 0;
+		float wait = HOLD_START_SECONDS;
+
+		while (this.IsShowing && GetHoldCount(direction, stepCount) != _selectCount)
+		{
+			yield return null;
+
+			wait -= Time.unscaledDeltaTime;
+			if (wait > 0.0f)
+			{
+				continue;
+			}
+
+			_isHoldStepped = true;
+			// ChangeSliderValue turns this position back into the count.
+			_slider.value = (GetHoldCount(direction, stepCount) - 1) * _addValue;
+			stepCount++;
+			wait = stepCount < HOLD_SINGLE_STEPS ? HOLD_INTERVAL_SECONDS : HOLD_STRIDE_INTERVAL_SECONDS;
+		}
+
+		_holdRoutine = null;
+		_holdDirection = 0;
+	}
+
+	private int GetHoldCount(int direction, int stepCount)
+	{
+		int next = _selectCount + direction;
+		if (stepCount >= HOLD_SINGLE_STEPS)
+		{
+			// Example with stride 10: 11 goes right to 20 and left to 10, 20 goes to 30 and 10.
+			next = direction == DIRECTION_RIGHT
+				? (_selectCount / HOLD_STRIDE + 1) * HOLD_STRIDE
+				: (_selectCount - 1) / HOLD_STRIDE * HOLD_STRIDE;
+		}
+		return Mathf.Clamp(next, MIN_SELECT_COUNT, maxSelectCount);
+	}
+
+	/// <summary>
+	/// Tells whether a click only ends a hold that already moved the count, and clears the mark.
+	/// </summary>
+	private bool TakeHoldClick()
+	{
+		bool isHoldStepped = _isHoldStepped;
+		_isHoldStepped = false;
+		return isHoldStepped;
+	}
+
 }
